Cloning stops partway when a settings file is damaged or locked. If CommonSetting.xml cannot be read or written, the exception escapes Start(). The client IDs are then never cleared and the user and log folders are never emptied, which leaves the machine half-reset. Folders that could not be deleted, and app data that is kept because its backup failed, are never reported at all.

A bad settings file should only cost its own flag, and every other step should still run. Callers also need a way to learn which paths were not reset, through a list on the Cloning object named Failures.

Start() runs the host step and then the client step. Each step edits an XML settings file in place: the host step edits CommonSetting.xml under the all-users profile and the client step edits DeviceSetting.xml under the common path. Each step also deletes a handful of folders. In both steps the XML work is a bare doc.Load followed later by doc.Save, with nothing around them. The existing comment in the host block admits this: an unreadable file throws out of Start() and the later steps are skipped.

That matters more than it first seems. The host step's XML edit sits before its two log folder deletions, the app data deletion and the documents deletion. A truncated or locked CommonSetting.xml therefore aborts the host step after the template backup but before any cleanup. Because the exception leaves Start(), CloningClient never runs either. The machine keeps its client GUIDs, its user folder and its logs. For a cloning tool that outcome is the worst one: the image looks processed but still carries per-machine identity.

The second gap is silence about deletions. FileUtility.DeleteDirectory's return value is ignored everywhere, and the host comment says so on purpose, so that the Result flags are not affected. There is also a deliberate case in which the app data is not deleted: when backedUp ends up false, so that the only copy of the user's settings survives. That choice is sound, but the caller has no way to learn that the app data is still sitting there.

My aim is for every step to run regardless of what happened before. Anything that could not be reset or removed should be collected as a list of paths. The Result enum stays exactly as it is, because Program compares Start() against Nothing and the tests expect Host and Client on their own. Adding a failure bit to the enum would change those values for callers, so the extra information goes into a separate read-only list, Failures. It is cleared at the top of Start(), so it always describes the latest run.

One alternative would be to wrap each whole step in a try/catch. That would still skip the rest of the failing step, such as the log and app data deletions in the host step. Catching around only the Load and the Save is narrower and keeps the failure local to the one file. I also catch only XmlException, IOException and UnauthorizedAccessException. Those are what a malformed, locked or read-only file produces. A blanket catch of Exception would hide real bugs.

To keep the two steps readable I move the XML logic into two private methods, ResetHostSettings and ResetClientSettings. Each returns true only when the document was loaded and saved back. The ID handling inside them is unchanged: the host method still empties GuidOfUUID and GuidOfRandam and removes them from the root, and the client method still only blanks GUID_OF_UUID and GUID_OF_RANDOM. Loading and saving go through LoadSettings and SaveSettings, which record the file path in Failures when they catch one of those three exceptions. The host call site becomes File.Exists(filepath) && ResetHostSettings(filepath), so the Host flag now means that the file existed and was actually rewritten. The client call site follows the same pattern.

For folders I add DeleteDirectoryAndVerify. It calls DeleteDirectory as before and then checks Directory.Exists on the same path. Checking the file system rather than the return value keeps me from depending on what DeleteDirectory returns, which the code only ever discards. If DeleteDirectory handles its own exceptions, as the ignored return values probably mean, then a leftover folder simply shows up as still existing. The host log folders, the host app data, the client log folder, the user folder and the documents folder all go through this check.

The documents folder needs care because both steps delete the same path. If the host step recorded a failure there and the client step then succeeded, the list would report a folder that is actually gone. So the host's documents deletion stays a plain DeleteDirectory call. Only the client's second attempt is checked, which means the folder is listed once, and only if it survives both attempts. I update the comment there to say so.

The kept-app-data case gets an else branch on backedUp that adds appDataPath to Failures. backedUp can only become false when a CopyDirectory fails for a subfolder that exists, so appDataPath exists in that branch and listing it is accurate. When the all-users folder is missing, backedUp stays true and the deletion runs as today, now through the verifying helper.

Several comments have to change. The enum summary now says Nothing means neither settings file was found and reset, and that an unreadable one is listed in Failures. The host comment about unguarded Load and Save becomes false, so it goes. The remark that log deletion return values are ignored now reads that a leftover log folder is recorded but does not change the result.

Take as an example a CommonSetting.xml truncated to the text "<AdminSettingModel><GuidOfUUID>", with a valid DeviceSetting.xml. Today doc.Load throws XmlException inside CloningHost. Start() never returns, DeviceSetting.xml keeps its GUIDs and userPath is left untouched. With the new code LoadSettings catches the exception, Failures holds that file's path and the Host flag stays unset. The log folders and app data are still handled, the client step runs, and Start() returns Result.Client.

With both files healthy and every folder deletable, the result is Host | Client as before and Failures is empty. The existing expectations that Start() returns Host or Client in their set-ups therefore keep holding. The one behaviour change callers see is that Start() no longer throws for these three exception types. With both settings files unreadable it returns Nothing, so Program's != Nothing check treats it as nothing done rather than crashing.

One edge case remains. XmlDocument.Save(string) truncates the target before writing, so an IOException in the middle of a write can still leave a damaged file. Today's code has the same risk. The difference now is that the path lands in Failures instead of aborting the run, and writing through a temporary file would be a separate change. DeleteDirectoryAndVerify also reports a folder that was already gone as success, which is correct because there is nothing left to reset.

Tests should pin down a few things. A malformed CommonSetting.xml should make Start() return Client with that path in Failures, and the user folder should be gone afterwards. A read-only DeviceSetting.xml should give Host and list the device file. Failures should be empty on a clean run and should be reset between two consecutive Start() calls on the same instance. A locked documents folder should appear exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Flags, so the host and client outcomes can be OR'd together. Nothing means neither
-        /// settings file was found to reset, even though folders may still have been deleted.
+        /// settings file was found and reset, even though folders may still have been deleted.
+        /// A settings file that exists but cannot be read or written leaves its flag unset and
+        /// is listed in Failures.
         /// </summary>
         [Flags]
         public enum Result
@@ -23,13 +26,26 @@
             Client = 0x02,
         }
 
+        private readonly List<string> failures = new List<string>();
+
         public Cloning()
         {
         }
 
+        /// <summary>
+        /// Paths that the last call to Start() could not reset or remove: settings files that
+        /// could not be read or written, folders still present after deletion, and app data
+        /// kept because its backup failed.
+        /// </summary>
+        public IList<string> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
         public Result Start()
         {
             Result retVal = Cloning.Result.Nothing;
+            failures.Clear();
             using (var fileUtility = new FileUtility())
             {
                 // Both steps always run, host first. Both delete the same documents folder, so the
@@ -70,55 +86,34 @@
                 {
                     // ClientGUIDをリセットする
                     var filepath = Path.Combine(allUsersProfilePath, PathHost.SETTINGS, "CommonSetting.xml");
-                    // The Host flag is set only when this shared settings file exists. The file is
-                    // edited in place, not in the template copy.
-                    if (File.Exists(filepath))
+                    // The Host flag is set only when this shared settings file exists and could be
+                    // read and written back. The file is edited in place, not in the template copy.
+                    // A file that cannot be read or written is listed in Failures and the remaining
+                    // steps still run.
+                    if (File.Exists(filepath) && ResetHostSettings(filepath))
                     {
-                        var doc = new XmlDocument();
-                        doc.Load(filepath);
-                        var root = doc.SelectSingleNode(@"/AdminSettingModel");
-                        var u = doc.SelectSingleNode(@"/AdminSettingModel/GuidOfUUID");
-                        // The host ID elements are removed from the document outright, while the
-                        // client step only empties them.
-                        if (u != null)
-                        {
-                            u.InnerText = "";
-                            if (root != null)
-                            {
-                                root.RemoveChild(u);
-                            }
-                        }
-
-                        var r = doc.SelectSingleNode(@"/AdminSettingModel/GuidOfRandam");
-                        if (r != null)
-                        {
-                            r.InnerText = "";
-                            if (root != null)
-                            {
-                                root.RemoveChild(r);
-                            }
-                        }
-
-                        // Load and Save are not guarded, so an unreadable file throws out of
-                        // Start() and the later steps are skipped.
-                        doc.Save(filepath);
-
                         // 処理完了
                         retVal |= Cloning.Result.Host;
                     }
                 }
 
                 // ログフォルダはクリアしておく
-                inFileUtility.DeleteDirectory(Path.Combine(allUsersProfilePath, PathHost.LOG));
-                // Return values are ignored, so a log folder that cannot be deleted does not
+                DeleteDirectoryAndVerify(inFileUtility, Path.Combine(allUsersProfilePath, PathHost.LOG));
+                // A log folder that is still there afterwards is recorded in Failures but does not
                 // change the result.
-                inFileUtility.DeleteDirectory(Path.Combine(allUsersProfilePath, PathHost.OPERATION_LOG));
+                DeleteDirectoryAndVerify(inFileUtility, Path.Combine(allUsersProfilePath, PathHost.OPERATION_LOG));
             }
 
             // バックアップできなかった時は、唯一のコピーを失わないよう残しておく
             if (backedUp)
             {
-                inFileUtility.DeleteDirectory(appDataPath);
+                DeleteDirectoryAndVerify(inFileUtility, appDataPath);
+            }
+            else
+            {
+                // The app data is kept on purpose, but it still holds this machine's data, so it
+                // is reported as not reset.
+                failures.Add(appDataPath);
             }
 
 
@@ -146,46 +141,157 @@
             {
                 // デバイス情報クリアする
                 string filepath = Path.Combine(commonPath, "Setting", "DeviceSetting.xml");
-                if (File.Exists(filepath))
-                {
-                    var doc = new XmlDocument();
-                    doc.Load(filepath);
-                    var u = doc.SelectSingleNode(@"/DeviceSettingData/GUID_OF_UUID");
-                    var r = doc.SelectSingleNode(@"/DeviceSettingData/GUID_OF_RANDOM");
-                    if (u != null)
-                    {
-                        u.InnerText = "";
-                    }
-
-                    if (r != null)
-                    {
-                        r.InnerText = "";
-                    }
-
-                    doc.Save(filepath);
-
+                if (File.Exists(filepath) && ResetClientSettings(filepath))
+                {
                     retVal |= Cloning.Result.Client;
                 }
 
                 // ログフォルダはクリアしておく
-                inFileUtility.DeleteDirectory(Path.Combine(commonPath, "Log"));
+                DeleteDirectoryAndVerify(inFileUtility, Path.Combine(commonPath, "Log"));
             }
 
 
             // ユーザーフォルダは全部クリアする
-            inFileUtility.DeleteDirectory(userPath);
+            DeleteDirectoryAndVerify(inFileUtility, userPath);
 
 
             {
                 // ドキュメントフォルダ配下を削除する
                 var docPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 // Same folder as the host step. It is deleted here only if that earlier attempt
-                // did not remove it.
+                // did not remove it. Only this second attempt is checked, so the folder is listed
+                // in Failures once, and only if it survives both attempts.
                 var path = Path.Combine(docPath, PathHost.PRODUCT_NAME);
-                inFileUtility.DeleteDirectory(path);
+                DeleteDirectoryAndVerify(inFileUtility, path);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Removes the host ID elements from CommonSetting.xml. Returns false, with the file
+        /// recorded in Failures, when it cannot be read or written back.
+        /// </summary>
+        private bool ResetHostSettings(string filepath)
+        {
+            var doc = LoadSettings(filepath);
+            if (doc == null)
+            {
+                return false;
+            }
+
+            var root = doc.SelectSingleNode(@"/AdminSettingModel");
+            var u = doc.SelectSingleNode(@"/AdminSettingModel/GuidOfUUID");
+            // The host ID elements are removed from the document outright, while the
+            // client step only empties them.
+            if (u != null)
+            {
+                u.InnerText = "";
+                if (root != null)
+                {
+                    root.RemoveChild(u);
+                }
+            }
+
+            var r = doc.SelectSingleNode(@"/AdminSettingModel/GuidOfRandam");
+            if (r != null)
+            {
+                r.InnerText = "";
+                if (root != null)
+                {
+                    root.RemoveChild(r);
+                }
+            }
+
+            return SaveSettings(doc, filepath);
+        }
+
+        /// <summary>
+        /// Empties the client ID elements in DeviceSetting.xml. Returns false, with the file
+        /// recorded in Failures, when it cannot be read or written back.
+        /// </summary>
+        private bool ResetClientSettings(string filepath)
+        {
+            var doc = LoadSettings(filepath);
+            if (doc == null)
+            {
+                return false;
+            }
+
+            var u = doc.SelectSingleNode(@"/DeviceSettingData/GUID_OF_UUID");
+            var r = doc.SelectSingleNode(@"/DeviceSettingData/GUID_OF_RANDOM");
+            if (u != null)
+            {
+                u.InnerText = "";
+            }
+
+            if (r != null)
+            {
+                r.InnerText = "";
+            }
+
+            return SaveSettings(doc, filepath);
+        }
+
+        private XmlDocument LoadSettings(string filepath)
+        {
+            var doc = new XmlDocument();
+            try
+            {
+                doc.Load(filepath);
+            }
+            catch (XmlException)
+            {
+                failures.Add(filepath);
+                return null;
+            }
+            catch (IOException)
+            {
+                failures.Add(filepath);
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                failures.Add(filepath);
+                return null;
+            }
+            return doc;
+        }
+
+        private bool SaveSettings(XmlDocument inDoc, string filepath)
+        {
+            try
+            {
+                inDoc.Save(filepath);
+            }
+            catch (XmlException)
+            {
+                failures.Add(filepath);
+                return false;
+            }
+            catch (IOException)
+            {
+                failures.Add(filepath);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                failures.Add(filepath);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the folder and records it in Failures when it is still there afterwards.
+        /// </summary>
+        private void DeleteDirectoryAndVerify(FileUtility inFileUtility, string path)
+        {
+            inFileUtility.DeleteDirectory(path);
+            if (Directory.Exists(path))
+            {
+                failures.Add(path);
+            }
         }
     }
 }
